The tree can only be opened and closed with the mouse, and selection belongs to a row number: after a sort, or when rows above open or close, the highlight sits on a different node or is lost. Make the tree usable from the keyboard. Left and Right should close, open and walk the tree (swapped in mirrored layout) instead of scrolling sideways, and numeric pad plus, minus and star should expand, collapse and expand the whole subtree. Selection and focus should stay with their nodes, moving to the nearest visible ancestor when a node gets hidden.

Expansion today has only two triggers, MouseClick and MouseDoubleClick. The constructor subscribes to nothing from the keyboard, so a user who reaches the list with Tab can move up and down through whatever rows exist but can never open a closed node. For a control that presents a tree, that is the largest functional hole in the way it is driven.

Adding a key handler alone would not be enough, because a keyboard user depends on the current row staying meaningful. createTreeNodes clears m_Mapper, refills it and sets VirtualListSize from its length. It says nothing to the control about which node was selected. In virtual mode the control knows only indexes, so selection stays at a number while the node behind that number changes.

A sort shows this plainly. Suppose the roots are B, C, A on rows 0, 1, 2, B is selected, and sorting yields C, B, A. The count is still 3, so the control has no reason to touch its selection. Row 0 remains selected and the drawing code paints C as highlighted. With the new code the rebuild finds that B now sits on row 1 and moves both selection and focus there.

Collapsing is the second case. Take A expanded with children A1 and A2, followed by B, on rows 0 to 3. If B is selected and A closes, only two rows remain, so index 3 no longer exists and the control probably just drops it. If A2 was selected, its node is not on any row at all. Under the new code B is followed to row 1, and A2 falls back to A on row 0, which is what people expect from an ordinary tree view.

To support that fallback I need to get from a row to its parent. The level stored in TreeListNode would allow it by scanning upward for a smaller level, but the recursive walk already knows the parent when it adds a row, so I record the parent's row in the struct. The same value serves the outward arrow key. The struct and its constructor are public, so the extra constructor parameter is optional and defaults to "no parent"; existing source that builds one with two arguments still compiles.

The old rows must survive the rebuild so that old indexes can be resolved. Instead of copying the list before clearing it, I let createTreeNodes keep the old list in a local and assign a fresh one to m_Mapper, which means the field can no longer be readonly. Selected indexes and the focused index are read first, while they still agree with the old rows. That order matters because reading FocusedItem in virtual mode goes through Handle_RetrieveVirtualItem, which looks in m_Mapper.

For the lookup in the other direction I build a dictionary from node to new row. It compares by reference, because two distinct nodes could well consider themselves equal if a node type overrides equality, and the selection must follow the object itself. The dictionary costs one more pass over the visible rows, the same order of work as the rebuild, and it is skipped when nothing is selected or focused, as should be the case during construction.

I only touch the control's selection when the set of rows really differs. Opening the selected node leaves its own index unchanged, and clearing and re-adding it would raise selection events for nothing. When the rows do move, a host listening to SelectedIndexChanged will probably see events it did not see before, possibly one for the clearing and one for the adding. That is the honest consequence of indexes that now change with the node, and it is better than a host quietly reading the wrong row.

For the key handler, the question is which row counts as current. Focus and selection can differ in a multi-select list, and the view paints no focus rectangle in the places I am touching; it highlights only the first selected index. Acting on anything other than the highlighted row would surprise the user, so both the drawing code and the keys take the row from one small helper. The drawing result stays as it is: the first selected index, or -1 when there is none.

The inward arrow opens a closed node, and on an open one moves to the row directly below, which is its first child because parents are added before their children. The outward arrow closes an open node, and otherwise moves to the parent. Starting on closed A in row 0, Right opens it and a second Right selects A1 in row 1; Left then returns to row 0, and another Left closes A. Today those presses change no expansion at all.

Mirrored layout needs care. isRightToLeft is true only when the indent is drawn from the right edge, so there the tree grows leftwards and the two arrows have to exchange roles. Leaving Right as "open" would point against the picture. The existing field already captures exactly that condition, so I reuse it rather than testing RightToLeft again.

Nodes without children, whether the list is null or empty, never change state from the keyboard. The mouse path currently toggles a node with an empty, non-null list, and I keep that by leaving its null check alone and only routing the assignment and the rebuild through a shared helper. The star key marks only nodes that have children, so leaves do not end up flagged as expanded and spring open if they are filled later.

Handled keys set SuppressKeyPress, which also marks the event as handled. Without it the arrows would additionally scroll the list sideways, and the plus, minus and star characters would feed the list's search-as-you-type. The arrows are consumed even when there is nothing to open or leave, so they behave predictably, at the cost of horizontal scrolling with those two keys while a row is selected. Combinations with Ctrl, Shift or Alt pass through untouched, as does any event that an earlier handler has already marked as handled.

A test should use a ListView with a created handle, since selection is only live then. It should pin down that a selected node keeps the selection after a sort and after an ancestor's sibling collapses, that a hidden selection lands on the collapsed ancestor, and that several selected nodes inside one collapsed branch merge into a single row. For the keys it should cover the open, descend, ascend, close sequence, a root leaf where neither arrow changes anything, the swap in mirrored layout, and star opening every level below the current node.

@@ -4,8 +4,10 @@
  * LevelFields maps every column to a property of that depth's node type; TreeListData uses these
  * to build ListViewItems and to sort the tree recursively. VirtualTreeListView flattens the
  * expanded part of the tree into a row list, sets VirtualListSize from its length, and hands each
- * node's cached item to the control on request. Clicks on the indent area toggle expansion and
- * column clicks sort; after either, the row list is rebuilt with createTreeNodes.
+ * node's cached item to the control on request. Clicks on the indent area toggle expansion, the
+ * arrow and numeric pad keys expand, collapse and walk the tree, and column clicks sort. After a
+ * change of expansion or order, the row list is rebuilt with createTreeNodes, which also moves
+ * selection and focus to the new rows of their nodes.
  */
 namespace QUARONEX.LibGo.WinForms.Helpers;
 
@@ -322,17 +324,23 @@
 
 public class VirtualTreeListView
 {
-    public readonly struct TreeListNode(int level, IDataNode node)
+    /// <summary>
+    /// Stands for "no such row": nothing selected or focused, or a root without a parent.
+    /// </summary>
+    private const int NoRow = -1;
+
+    public readonly struct TreeListNode(int level, IDataNode node, int parentRow = NoRow)
     {
         public readonly int Level = level;
         public readonly IDataNode DataNode = node;
+        public readonly int ParentRow = parentRow;
     }
 
     /// <summary>
     /// Holds one entry per visible row, in display order, so a ListView item index is also an index
     /// into this list.
     /// </summary>
-    private readonly List<TreeListNode> m_Mapper = [];
+    private List<TreeListNode> m_Mapper = [];
     private readonly TreeListData data;
     private readonly int[] usedCols;
     private readonly ListView listView1;
@@ -345,27 +353,96 @@
 
     /// <summary>
     /// Must run after any change to expansion or ordering; otherwise the row indexes and
-    /// VirtualListSize no longer match the tree.
+    /// VirtualListSize no longer match the tree. The control knows selection and focus by row index
+    /// only, so both are moved to the rows their nodes occupy after the rebuild.
     /// </summary>
     private void createTreeNodes()
     {
-        m_Mapper.Clear();
-        createTreeNodes(0, data.nodes);
+        // Selection and focus are read while the control's indexes still match the old rows.
+        var oldRows = m_Mapper;
+        var oldSelected = new List<int>();
+        foreach (int row in listView1.SelectedIndices)
+        {
+            oldSelected.Add(row);
+        }
+        var oldFocused = listView1.FocusedItem?.Index ?? NoRow;
+
+        m_Mapper = new List<TreeListNode>(oldRows.Count);
+        createTreeNodes(0, data.nodes, NoRow);
         listView1.VirtualListSize = m_Mapper.Count;
+
+        restoreSelection(oldRows, oldSelected, oldFocused);
+    }
+
+    private void restoreSelection(List<TreeListNode> oldRows, List<int> oldSelected, int oldFocused)
+    {
+        if (oldSelected.Count == 0 && oldFocused == NoRow)
+        {
+            return;
+        }
+
+        var newRows = new Dictionary<IDataNode, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < m_Mapper.Count; i++)
+        {
+            newRows[m_Mapper[i].DataNode] = i;
+        }
+
+        var selected = new SortedSet<int>();
+        foreach (var oldRow in oldSelected)
+        {
+            var row = findNewRow(oldRows, oldRow, newRows);
+            if (row != NoRow)
+            {
+                selected.Add(row);
+            }
+        }
+        // Unchanged rows are left alone, so no needless selection events are raised.
+        if (!selected.SetEquals(oldSelected))
+        {
+            listView1.SelectedIndices.Clear();
+            foreach (var row in selected)
+            {
+                listView1.SelectedIndices.Add(row);
+            }
+        }
+
+        var focused = findNewRow(oldRows, oldFocused, newRows);
+        if (focused != NoRow && focused != oldFocused)
+        {
+            listView1.Items[focused].Focused = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the new row of the node at oldRow. A node that is no longer visible gives the row of
+    /// its nearest visible ancestor.
+    /// </summary>
+    private static int findNewRow(List<TreeListNode> oldRows, int oldRow, Dictionary<IDataNode, int> newRows)
+    {
+        while (oldRow != NoRow)
+        {
+            if (newRows.TryGetValue(oldRows[oldRow].DataNode, out var row))
+            {
+                return row;
+            }
+            oldRow = oldRows[oldRow].ParentRow;
+        }
+        return NoRow;
     }
 
     /// <summary>
     /// Walks the tree depth-first, adding each parent before its children. The children of
     /// collapsed nodes are skipped.
     /// </summary>
-    private void createTreeNodes(int level, List<IDataNode> nodes)
+    private void createTreeNodes(int level, List<IDataNode> nodes, int parentRow)
     {
         foreach (var dn in nodes)
         {
-            m_Mapper.Add(new TreeListNode(level, dn));
+            var row = m_Mapper.Count;
+            m_Mapper.Add(new TreeListNode(level, dn, parentRow));
             if (dn.Children != null && dn.Expanded)
             {
-                createTreeNodes(level + 1, dn.Children);
+                createTreeNodes(level + 1, dn.Children, row);
             }
         }
     }
@@ -403,9 +480,10 @@
 
         // Virtual Mode
         listView1.RetrieveVirtualItem += Handle_RetrieveVirtualItem;
-        // For expanded collapsing, we handle ourselves by watching mouse-ups
+        // For expanded collapsing, we handle ourselves by watching mouse-ups and key-downs
         listView1.MouseClick += Handle_MouseClick;
         listView1.MouseDoubleClick += Handle_MouseDoubleClick;
+        listView1.KeyDown += Handle_KeyDown;
         // Custom drawing
         listView1.DrawItem += Handle_DrawItem;
         listView1.DrawSubItem += Handle_DrawSubItem;
@@ -417,6 +495,28 @@
         createTreeNodes();
 
         listView1.Invalidate();
+    }
+
+    /// <summary>
+    /// The current row is the first selected one. It is drawn highlighted and the keys act on it.
+    /// </summary>
+    private int getCurrentRow()
+    {
+        return listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : NoRow;
+    }
+
+    private void selectRow(int row)
+    {
+        listView1.SelectedIndices.Clear();
+        listView1.SelectedIndices.Add(row);
+        listView1.Items[row].Focused = true;
+        listView1.EnsureVisible(row);
+    }
+
+    private void setExpanded(IDataNode node, bool expanded)
+    {
+        node.Expanded = expanded;
+        createTreeNodes();
     }
 
     // Even mouse up will give chance for mouse downs required by dragging
@@ -440,8 +540,7 @@
                 {
                     if (tln.DataNode.Children != null)
                     {
-                        tln.DataNode.Expanded = !tln.DataNode.Expanded;
-                        createTreeNodes();
+                        setExpanded(tln.DataNode, !tln.DataNode.Expanded);
                     }
                 }
             }
@@ -469,6 +568,62 @@
         ExpandCollapseNodes(sender, e);
     }
 
+    // Marks only nodes with children, so leaves keep their state.
+    private static void expandSubtree(IDataNode node)
+    {
+        if (node.Children is { Count: > 0 })
+        {
+            node.Expanded = true;
+            foreach (var child in node.Children)
+            {
+                expandSubtree(child);
+            }
+        }
+    }
+
+    private void Handle_KeyDown(object? sender, KeyEventArgs e)
+    {
+        var row = getCurrentRow();
+        if (row == NoRow || e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        var tln = m_Mapper[row];
+        var hasChildren = tln.DataNode.Children is { Count: > 0 };
+        var isOpen = hasChildren && tln.DataNode.Expanded;
+        // In mirrored layout the tree grows to the left, so the arrows swap roles.
+        var inwardKey = isRightToLeft ? Keys.Left : Keys.Right;
+        var outwardKey = isRightToLeft ? Keys.Right : Keys.Left;
+
+        if (e.KeyCode == inwardKey && isOpen)
+        {
+            // The first child sits directly below its open parent.
+            selectRow(row + 1);
+        }
+        else if (e.KeyCode == inwardKey || e.KeyCode == Keys.Add)
+        {
+            if (hasChildren && !isOpen) { setExpanded(tln.DataNode, true); }
+        }
+        else if (e.KeyCode == outwardKey || e.KeyCode == Keys.Subtract)
+        {
+            if (isOpen) { setExpanded(tln.DataNode, false); }
+            else if (e.KeyCode == outwardKey && tln.ParentRow != NoRow) { selectRow(tln.ParentRow); }
+        }
+        else if (e.KeyCode == Keys.Multiply)
+        {
+            expandSubtree(tln.DataNode);
+            createTreeNodes();
+        }
+        else
+        {
+            return;
+        }
+
+        // Keeps the control from also scrolling sideways or searching for the typed character.
+        e.SuppressKeyPress = true;
+    }
+
     private void Handle_DrawItem(object? sender, DrawListViewItemEventArgs e)
     {
         // All painting is done per cell in Handle_DrawSubItem.
@@ -484,12 +639,8 @@
         // The text in the first column starts after the indent plus the 16-pixel icon.
         var indent = (e.Item.IndentCount * 16);
         var textbegin = bounds.X + indent + 16;
-        var selidx = -1;
         // Only the first selected index is drawn as highlighted.
-        if (listView1.SelectedIndices.Count > 0)
-        {
-            selidx = listView1.SelectedIndices[0];
-        }
+        var selidx = getCurrentRow();
 
         Brush brush;
         Color textColor;
